Some events only matter to a listener the first time they fire, such as a completion event. Today every registration is permanent, so such a listener has to unregister itself inside its own callback, and one that forgets runs again on the next dispatch. Callers should be able to register a listener that is called for the next dispatch of its event only and is then forgotten, whichever form of dispatch is used. It must not run a second time even when the event is dispatched again from inside a listener. Existing registrations must behave as they do now.

Registration has one form at the moment. addEventListener wraps the delegate in an EventFunctionBind and appends it to the list for the name, creating that list when the name is new. The bind holds just a name and a delegate, so nothing tells a dispatch that the listener wanted a single call. Both dispatch loops invoke every bind that matches the name, and the bind stays registered afterwards.

That is awkward for events that signal completion. FScheduler dispatches COMPLETE_EVENT and AFTween dispatches ON_COMPLETE, while ScriptableTriggerEntity adds and removes a handler for "eOnCompleteEvent" by hand. Code like that probably wants one notification, and today it needs a matching removeEventListener call with the same name and delegate. The dispatcher knows exactly when a listener has been called, so it is the better owner of that bookkeeping.

I add addEventListenerOnce beside addEventListener and let both go through a private addBind, which keeps the existing branch between a known and a new name in one place. Wrapping the caller's delegate in a self-removing closure would need no flag, but removal compares delegates, so a caller could no longer cancel a pending listener by passing the delegate it registered. A flag on the bind keeps the real delegate there. The constructor parameter is optional, so any code that builds a bind from two arguments still compiles.

The timing of the drop matters. I take the bind out of the live list before its callback runs, not after. If the callback registers itself again, the new bind is a separate object that the running loop does not hold in its copy, so it waits for the next dispatch. If the callback throws, the listener is still gone, which fits a promise of at most one call.

Leaving the list is not enough on its own. Suppose an ordinary listener A and a one-time listener B are registered for "done", in that order, and A dispatches "done" again the first time it runs. The inner dispatch calls A and then B and drops B, but the outer loop still has B in its copy. So the bind also clears its own delegate just before calling it, and the outer loop then meets the existing null check and returns. B runs once in total. The parameterless invoke now hands its fresh CustomEvent to the other overload, so this rule lives in one method and both forms of dispatch obey it.

There is a trap in the drop itself. The loops call Equals on a bind with a string, because equality there means matching a name. List.Remove relies on Equals, so handing it a bind would find nothing and leave the entry behind without any complaint. I match by reference instead, which also removes only the bind being called when the same delegate is registered twice. The name must still be present before I look up its list, since an earlier listener may have removed it, and a list that becomes empty takes its name out of _eventContainer, as removeEventListener already does.

As a plain example, take a handler added for "done", followed by two calls to dispatchEvent("done"). With addEventListener it runs twice, today and afterwards, because _once is false and neither the drop nor the clearing applies. With addEventListenerOnce it runs on the first call; its list is then empty, the name goes, and the second call reaches no listener. Registering the same handler once-only twice gives two calls on the first dispatch and none on the second, in line with the rule that duplicates are kept.

Tests should pin the single call for both the string and the CustomEvent dispatch, the nested case with A and B, and a callback that registers itself again and next runs on the following dispatch. One more should mix an ordinary and a one-time registration of the same delegate and check that only the ordinary one survives. Cancelling a pending one-time listener through removeEventListener before any dispatch deserves a check too.

@@ -18,16 +18,28 @@
 
 	public void addEventListener(string eventName, EventFunc func)
 	{
+		addBind(eventName, func, false);
+	}
+
+	// The listener runs for the next dispatch of the event only. It is dropped right before its
+	// call, so it may register itself again from inside the callback.
+	public void addEventListenerOnce(string eventName, EventFunc func)
+	{
+		addBind(eventName, func, true);
+	}
+
+	private void addBind(string eventName, EventFunc func, bool once)
+	{
 		if (_eventContainer.ContainsKey(eventName)) 
 		{
 			// Duplicates are kept, so adding the same delegate twice makes it fire twice per
 			// dispatch.
-			_eventContainer[eventName].Add (new EventFunctionBind (eventName, func));
+			_eventContainer[eventName].Add (new EventFunctionBind (eventName, func, once));
 		} 
 		else 
 		{	
 			List<EventFunctionBind> evt = new List<EventFunctionBind>();
-			evt.Add(new EventFunctionBind(eventName ,func));
+			evt.Add(new EventFunctionBind(eventName, func, once));
 			_eventContainer.Add(eventName , evt);
 		}
 	}
@@ -50,6 +62,8 @@
 		{
 			if(evtb[i].Equals(s))
 			{
+				// Leaves the live list before the call, while this loop keeps walking its copy.
+				dropOnceBind(s, evtb[i]);
 				// Each listener gets its own fresh CustomEvent carrying only the name and no data.
 				evtb[i].invokeCustomMethod();
 			}
@@ -67,6 +81,7 @@
 		{
 			if(evtb[i].Equals(s.getName()))
 			{
+				dropOnceBind(s.getName(), evtb[i]);
 				// Every listener gets the same instance, so data one listener adds is visible to
 				// those after it.
 				evtb[i].invokeCustomMethod(s);
@@ -106,15 +121,33 @@
 		}
 	}
 
+	private void dropOnceBind(string eventName, EventFunctionBind bind)
+	{
+		if(!bind._once || !_eventContainer.ContainsKey(eventName))
+			return;
+
+		List<EventFunctionBind> evtbl = _eventContainer[eventName];
+
+		// Equals on a bind compares it with a name, so List.Remove would never find the bind.
+		evtbl.RemoveAll(b => ReferenceEquals(b, bind));
+
+		if(evtbl.Count == 0)
+		{
+			_eventContainer.Remove(eventName);
+		}
+	}
+
 	protected internal class EventFunctionBind
 	{
 		private readonly string _eventName;
+		public readonly bool _once;
 		public EventFunc _func;
 		
-		public EventFunctionBind (string eventName, EventFunc func)
+		public EventFunctionBind (string eventName, EventFunc func, bool once = false)
 		{
 			_func = func;
 			_eventName = eventName;
+			_once = once;
 		}
 
 		public override bool Equals (object param)
@@ -134,14 +167,19 @@
 		{
 			if(_func == null)
 				return;
-			_func(e);
+			EventFunc func = _func;
+			// Cleared before the call, so an outer dispatch still holding this bind in its copy
+			// cannot fire it again.
+			if(_once)
+				clean();
+			func(e);
 		}
 		
 		public void invokeCustomMethod()
 		{
 			if(_func == null)
 				return;
-			_func(new CustomEvent(_eventName));
+			invokeCustomMethod(new CustomEvent(_eventName));
 		}
 		
 		public bool containFuncAndEventName(string eventName, EventFunc func)
